The opening study screens repeat the same bookkeeping in several spots. Three separate places switch the first text, the second text and the code field on or off line by line. The button check measures the code's length before asking the pattern check, even though the pattern already demands exactly five characters. The start time is formatted twice in a row. This makes the flow harder to read and easy to get out of step when a screen element changes. I want the duplication gone, with exactly the same behaviour for every input.

The class walks through SIGN, CODE and MANUAL. At each step it shows or hides three objects: `text1`, `text2` and `inputcode`. It does this with three consecutive `SetActive` calls in `Start` (true, false, false), in `ShowCodeInput` (false, true, true) and in the CODE branch of `Next` (false, false, false). In all three places `text2` and `inputcode` receive the same value. The second text and the code field belong together as the code entry, and `text1` stands alone as the sign text. The code does not express that pairing anywhere. It is spelled out three times, and a new element of the code screen would have to be added in three places.

I want one private method that takes two flags: one for the sign text and one for the code entry. It sets `text1` from the first flag and both `text2` and `inputcode` from the second. The three call sites become single calls with (true, false), (false, true) and (false, false). I keep the order of the `SetActive` calls as it is today, `text1` first, then `text2`, then `inputcode`, so nothing observable changes. I considered passing three flags, which would mirror the old lines exactly. That would keep the pairing implicit, though, and it would let a caller show the second text without the field, a state the flow never uses. Two flags encode what the screens actually do.

`EnableButton` reads the field's text length and sets `interactable` to false for four characters or fewer. Only for longer text does it call `IsValid`. `IsValid`, however, is an anchored pattern of three letters followed by two digits, so it can only match exactly five characters. The length branch therefore never produces a different result from `IsValid` alone. It is a second copy of the rule, and its comment has to explain why it exists. I want `EnableButton` to set `interactable` directly from `IsValid` on the field text, with a comment saying the pattern alone decides.

For example, with "abc1" the current lines take the `len > 4` else branch and disable the button. The new line calls `IsValid`, the pattern fails for four characters, and the button is also disabled. With "abc12" both versions call `IsValid` and enable the button. With "abc123" both call `IsValid`, the `$` anchor rejects the sixth character, and the button stays disabled. An empty field gives false in both, because `IsValid` already checks `IsNullOrEmpty` before the regex. `IsValid` also guards against a null text, so removing the `.Length` access only removes a way to fail.

In the CODE branch of `Next`, `time.ToShortTimeString()` is called once for `begintimestamp` and again for the "Time" log entry. Both calls use the same `time` value, so the strings are equal. Formatting once into a local and using it for both keeps the two values identical by construction and leaves the assignment order unchanged: `begintimestamp` first, then the log entry. The existing comment, which says the short time also becomes `begintimestamp`, stays true.

I am leaving the study group if/else chain and the state chain in `Next` alone. They are not copies of anything elsewhere in the class, and moving them would be churn rather than removing duplication. `SubmitCode` also stays as it is. The example wiring registers it on the button before `Next`, and that order is what the stored code depends on.

Nothing outside the class is affected. The new method is private, the public `SubmitCode`, `EnableButton`, `Next`, `NextText`, the public fields and the `StudyStartState` enum keep their names and signatures, and the state values the tests assert on after clicks are set exactly as before. The logger receives the same keys in the same order with the same values.

A test should pin down the visibility after each step: after start only `text1` is active; after the first `Next` `text1` is inactive and `text2` and the input field are active; after a valid code and `Next`, all three are inactive and the state is MANUAL. Another test should type "abc1", "abc12" and "abc123" into the field and check that `interactable` is false, true and false in turn.

@@ -37,9 +37,7 @@
     void Start () {
         this.studyStartState = StudyStartState.SIGN;
 
-        this.text1.SetActive(true);
-        this.text2.SetActive(false);
-        this.inputcode.SetActive(false);
+        this.ShowIntroTexts(true, false);
         this.sceneManager = SceneManager.GetInstance();
         // Re-evaluates the button on every edit of the code field.
         this.inputcode.GetComponent<InputField>().onValueChange.AddListener(s => { this.EnableButton(); }); 
@@ -50,13 +48,21 @@
     private void Update()
     {
     }
+    /// <summary>
+    /// Shows or hides the first text (SIGN) and the code entry, which is the second text together
+    /// with the code field (CODE), in one place.
+    /// </summary>
+    private void ShowIntroTexts(bool showSign, bool showCode)
+    {
+        this.text1.SetActive(showSign);
+        this.text2.SetActive(showCode);
+        this.inputcode.SetActive(showCode);
+    }
     private void ShowCodeInput()
     {
         this.studyStartState = StudyStartState.CODE;
 
-        this.text1.SetActive(false);
-        this.text2.SetActive(true);
-        this.inputcode.SetActive(true);
+        this.ShowIntroTexts(false, true);
 
         // The button starts disabled in CODE state until EnableButton sees a valid code.
         this.button.GetComponent<Button>().interactable = false;
@@ -70,15 +76,9 @@
     }
     public void EnableButton()
     {
-        int len = this.inputcode.GetComponent<InputField>().text.Length;
-        // Codes of four characters or fewer are rejected without the regex; for longer input,
-        // IsValid decides, and it accepts exactly five characters.
-        if (len > 4)
-        {
-            this.button.GetComponent<Button>().interactable = IsValid(this.inputcode.GetComponent<InputField>().text);
-        }
-        else
-            this.button.GetComponent<Button>().interactable = false;
+        // IsValid alone decides: it accepts exactly five characters, so shorter input keeps the
+        // button disabled without a separate length check.
+        this.button.GetComponent<Button>().interactable = IsValid(this.inputcode.GetComponent<InputField>().text);
 
     }
     /**
@@ -104,8 +104,9 @@
             // writer.
             DateTime time = System.DateTime.Now;
             sceneManager.logger.Add("Date", time.ToShortDateString());
-            this.sceneManager.begintimestamp = time.ToShortTimeString();
-            sceneManager.logger.Add("Time", time.ToShortTimeString());
+            string shortTime = time.ToShortTimeString();
+            this.sceneManager.begintimestamp = shortTime;
+            sceneManager.logger.Add("Time", shortTime);
 
             string studytostr = string.Empty;
             // Any STUDYGROUP other than 1, 2 or 3 logs an empty version string.
@@ -124,9 +125,7 @@
             sceneManager.logger.Add("Studienversion", studytostr);
             sceneManager.code = this.code;
             sceneManager.logger.Add("CODE", this.code);
-            this.text1.SetActive(false);
-            this.text2.SetActive(false);
-            this.inputcode.SetActive(false);
+            this.ShowIntroTexts(false, false);
             // Switching to MANUAL and calling Next right away shows the first manual page on the
             // same click.
             this.studyStartState = StudyStartState.MANUAL;
